The trader posts an add order with a zero or negative quantity, or a cancel for order id 0 or below, straight to the exchange. Each such call uses up a user id and waits for a reply. Such calls should be refused at once with an error text.

SendOrder takes the quantity as given. Under pLock it bumps the shared counter, writes direction, price and amount into the add template, and posts it with NeedReply. KillOrder does the same for the cancel template with whatever oid it receives. Neither checks its argument. A quantity of 0, or a negative one, still produces a FutAddOrder message. An oid of 0 still produces a FutDelOrder. The caller only learns of the mistake later, through a rejection reply or a timeout. Meanwhile a user id is spent and a message crosses the network for nothing. Order id 0 is a realistic input: the acceptance path probably reports 0 when a reply lacks an order_id field, so a caller can end up holding that value and trying to cancel it.

I want these refused locally, through the path callers already handle. Both methods already turn any exception inside their try into a returned error string, and SendOrder sets tid to 0 there. So the simplest fit is to throw at the top of the try, before the lock and before the counter moves. That keeps the contract: null means posted, anything else is error text. It also leaves the counter untouched, so the next real order gets the id it would have got anyway. I don't check the price. Prices in ticks can plausibly be zero or negative for some instruments, and the exchange is the right judge of that.

Example for the add side: with the counter at 4, SendBuyOrder(price, 0) today posts a message with UserId 5 and amount 0, returns null with tid 5, and a rejection for 5 arrives later. With the check it returns "Неверное количество заявки: 0" with tid 0, and the counter stays at 4. For cancels, KillOrder(0) today posts a cancel for order 0. With the check it returns "Неверный номер заявки: 0" and posts nothing. A positive quantity or oid behaves exactly as before.

A test should pin down three things. Quantity 0 and -1 both return an error with tid 0. The next valid order still receives the following counter value. KillOrder with 0 or a negative id returns an error without posting.

@@ -403,6 +403,11 @@
 		{
 			try
 			{
+				// A zero or negative quantity is refused here, before the counter moves, so no
+				// user id is spent on a message the exchange would only reject. The caller gets
+				// the error text and tid 0, as for any other failure below.
+				if (quantity <= 0) throw new Exception("Неверное количество заявки: " + quantity);
+
 				// The template is filled and posted under pLock, so another send or the reply
 				// stream's close can't change or free it in between.
 				lock (pLock)
@@ -444,6 +449,11 @@
 		{
 			try
 			{
+				// Exchange order ids are positive; an acceptance without an order_id field carries
+				// 0. Such ids are refused before the counter moves, so no cancel is posted for an
+				// order that can't exist.
+				if (oid <= 0) throw new Exception("Неверный номер заявки: " + oid);
+
 				lock (pLock)
 				{
 					if (msgDelOrder == null) throw new Exception("Сообщение снятия неподготовлено");
